The stereo meter gives no lasting sign that a channel overloaded. A block that hits full scale only pushes the peak marker up, and that marker later falls back, so anyone who glances away misses it. Each channel should report that it clipped, stay in that state for a few seconds after the last overloaded block, and then clear by itself. The hold time should be adjustable along with the other meter timings, and the indication should be dismissible without disturbing levels or peaks. A full meter reset should clear it too. Existing callers must keep working unchanged.

The meter publishes two things per channel today: a level and a peak. In `Apply` the peak trackers receive `lp` and `rp`, and the bars take `l` and `r`. Nothing in that path asks whether a peak reached full scale. The information is there for the length of one call and is then folded into `LeftPeak` and `RightPeak`, which are held and fall at the rate set through `HoldSeconds` and `FallDbPerSecond`. Once the marker has moved, a signal that overloaded and one that merely came close look alike.

A user of the meter could poll `LeftPeak` and compare it with full scale, but that ties overload reporting to the peak hold, which exists to make a moving marker readable. A display might want a short peak hold and a long overload lamp. Polling also depends on the interface reading the value before the marker falls. The meter sees every block, so it is the right place to remember the event.

I keep a small latch per channel next to the two trackers. It holds two facts: whether it is lit, and how many seconds have passed since the last clipping block. A peak at or above `ClipThreshold` lights it and sets that age to zero. A later block below the threshold adds its elapsed time, and the latch goes out once the age reaches the hold. I measure time with `elapsedSeconds` rather than `now`, because that is what the trackers beside it use, so everything that decays in this meter decays on the same basis.

Storing the age rather than the time remaining matters when options change. `Configure` already promises that current peaks and hold timers carry over when only the timing changes. With an age, a lit indicator is compared with whatever hold is in force at the next block, so shortening the hold acts promptly and lengthening it extends a lit lamp. A countdown would keep running on the old setting until the next overload. An infinite hold also works without special handling: no finite age reaches it, so the lamp stays on until someone clears it.

The threshold is 0.999 on the normalized scale, not 1.0. The peaks reaching `Apply` are already normalized, and a fixed-point source may top out slightly below 1.0 on its positive side, so an exact comparison could miss plain overloads. On a 60 dB scale, which I take this to be but which should be checked against `DbfsScale`, 0.999 lies 0.06 dB below full scale. That is tight enough that a hot but clean signal stays dark. The test looks at the sample peak, not the bar level, since a single overloaded sample barely moves an average.

Take a left peak of 1.0 in one block, followed by quiet blocks at 0.2, each 0.5 seconds long. Under the present lines the only trace is the peak marker, which goes through its hold and fall and ends up showing nothing of the overload. With the new lines and the default hold of 3.0, `LeftClipped` turns true on the first block. After five quiet blocks the age is 2.5 and it is still true; on the sixth the age is 3.0, which meets the hold, and it turns false. A peak of 0.98 never lights it, because 0.98 is below 0.999.

Placement inside `Apply` matters for mono sources. When a source is folded, `r` and `rp` are overwritten with the left values before the trackers run. I feed the latches at the same point as the trackers, so a mirrored source lights both lamps, in agreement with its two bars. Checking the raw peaks earlier would give a pair of matching bars with one lamp lit.

The hold is passed to `Configure` as an optional nullable argument. Omitting it keeps the hold in force rather than restoring the default, so a two-argument call changes exactly what it changes now. The input pipeline builds its meter with `new(1.5, 20.0)` and calls `Update` once per block with the block duration, and neither needs to change. I leave the constructor alone: a meter starts at 3.0 seconds, and anyone who wants another value sets it along with the other timings.

Dismissing the lamp and resetting the meter are separate wishes. Someone who has seen the warning wants it gone while the bars and markers carry on, so `ClearClip` touches only the two latches. `Reset` zeroes the levels and resets both trackers, and a lamp surviving that would contradict an otherwise empty meter, so it calls `ClearClip` as well. The activity stamp still survives `Reset`, as its comment says. If the signal is still overloading after a dismissal, the next block lights the lamp again, which is the honest answer.

Tests can drive `Apply` directly with chosen peaks and durations. They should pin the threshold on both sides, the channels being independent, the lamp lasting until the age equals the hold, and a second overload restarting the hold. They should also cover a folded source lighting both sides, a zero hold going out on the next clean block, a two-argument `Configure` preserving a custom hold, a shortened hold acting on a lit lamp, and `ClearClip` leaving `LeftLevel` and `LeftPeak` as they were.

@@ -3,8 +3,8 @@
 namespace PelvaLia.Core.Audio;
 
 /// <summary>
-/// Reusable stereo bar with per-channel falloff + peak-hold markers. Drive it per
-/// block.
+/// Reusable stereo bar with per-channel falloff, peak-hold markers and held clip
+/// indicators. Drive it per block.
 /// </summary>
 public sealed class StereoMeter
 {
@@ -13,6 +13,13 @@
     public const float MonoFoldRightBelow = 0.01f;
     public const float MonoFoldLeftAbove = 0.05f;
     public const float ActivityThreshold = 0.05f;
+
+    // A normalized sample peak at or above this counts as clipped. It sits just under
+    // full scale so fixed-point sources that top out below 1.0 still register.
+    public const float ClipThreshold = 0.999f;
+
+    private ClipLatch _leftClip;
+    private ClipLatch _rightClip;
 
     private PeakHoldTracker _left;
     private PeakHoldTracker _right;
@@ -27,9 +34,11 @@
     }
 
     /// <summary>Reconfigures both channels (used when options change).</summary>
-    public void Configure(double holdSeconds, double fallDbPerSecond)
+    public void Configure(double holdSeconds, double fallDbPerSecond, double? clipHoldSeconds = null)
     {
-        // Only the timing changes; current peaks and hold timers carry over.
+        // Only the timing changes; current peaks, lit clip indicators and hold timers carry over.
+        // Omitting the clip hold keeps the one in force.
+        ClipHoldSeconds = clipHoldSeconds ?? ClipHoldSeconds;
         _left.HoldSeconds = _right.HoldSeconds = holdSeconds;
         _left.FallDbPerSecond = _right.FallDbPerSecond = fallDbPerSecond;
     }
@@ -38,6 +47,16 @@
     public float RightLevel { get; private set; }
     public float LeftPeak => _left.Peak;
     public float RightPeak => _right.Peak;
+
+    /// <summary>How long a clip indicator stays lit after the last clipping block.</summary>
+    public double ClipHoldSeconds { get; private set; } = 3.0;
+
+    /// <summary>
+    /// True from a block whose sample peak reached <see cref="ClipThreshold"/> until the
+    /// clip hold runs out. A mirrored mono source lights both channels.
+    /// </summary>
+    public bool LeftClipped => _leftClip.Lit;
+    public bool RightClipped => _rightClip.Lit;
 
     /// <summary>
     /// Updates from a stereo block; pass an empty right span for mono sources.
@@ -70,9 +89,11 @@
             r = l;
             rp = lp;
         }
-        // The peak-hold trackers take the sample-peak values, while the bars show RMS.
+        // The peak-hold trackers and clip latches take the sample-peak values, while the bars show RMS.
         _left.Update(lp, elapsedSeconds);
         _right.Update(rp, elapsedSeconds);
+        _leftClip.Update(lp, elapsedSeconds, ClipHoldSeconds);
+        _rightClip.Update(rp, elapsedSeconds, ClipHoldSeconds);
         LeftLevel = l;
         RightLevel = r;
         if (l > ActivityThreshold || r > ActivityThreshold)
@@ -92,5 +113,37 @@
         _right.Reset();
         // The activity stamp survives Reset.
         LeftLevel = RightLevel = 0;
+        ClearClip();
+    }
+
+    /// <summary>Dismisses both clip indicators; levels and peaks are left alone.</summary>
+    public void ClearClip()
+    {
+        _leftClip = default;
+        _rightClip = default;
+    }
+
+    /// <summary>One channel's clip indicator: lit by a clipping block, out after the hold.</summary>
+    private struct ClipLatch
+    {
+        private double _secondsSinceClip;
+
+        public bool Lit { get; private set; }
+
+        public void Update(float peak, double elapsedSeconds, double holdSeconds)
+        {
+            if (peak >= ClipThreshold)
+            {
+                Lit = true;
+                _secondsSinceClip = 0;
+                return;
+            }
+            if (!Lit)
+                return;
+            // Tracking the age lets a changed hold apply to an indicator that is already lit.
+            _secondsSinceClip += elapsedSeconds;
+            if (_secondsSinceClip >= holdSeconds)
+                Lit = false;
+        }
     }
 }
